In the sample form, the handlers that pick, import, save and export files each carry their own copy of the same dialog code: create the dialog, show it, test for OK, read the path. The two handlers that need an existing file also repeat the same check and prompt. The text and PDF exports end up with their real work nested inside dialog handling, which makes a poor example to copy from. Please have this routine live in one place so each handler reads as its own job. Filters, suggested file names, prompts and cancel behaviour must all stay exactly as they are.

Five handlers here open a file dialog, and each one spells out the whole routine. lyButton17, lyButton21 and lyButton31 build an OpenFileDialog in a using block, compare ShowDialog with DialogResult.OK and then use FileName. lyButton29 and lyButton28 do the same with a SaveFileDialog. The only things that really differ are the filter, the suggested name and what happens to the chosen path.

Two more handlers share a second small routine. lyButton18 and lyButton30 both test File.Exists on the text of a box, show a message under the title 信息提示 when it fails, and return. The box and the wording differ, 请选择附件! in one and 请选择文件! in the other, and nothing else does.

None of this is wrong at run time. The cost is in reading and in keeping the copies alike. The export handlers suffer most, because the code that writes the text file or the PDF sits one level deep inside a block whose only purpose is to own a dialog. The dialog is finished with once the path is known, yet it stays open as a resource until the file has been written.

So what I want is a function that answers one question: which path did the user choose, if any. I write one for opening, taking a filter, and one for saving, taking a filter and a suggested name. Both return the path on OK and null otherwise, and both dispose of the dialog before returning. A third function takes a path and a prompt, returns true if the file exists, and otherwise shows the prompt and returns false.

Null is a safe signal for a cancelled dialog. FileName on these dialogs gives a string, never null, so an accepted dialog cannot be mistaken for a cancelled one. I compare with null and not with string.IsNullOrEmpty, because the present condition looks only at the dialog result and I don't want to slip in a second rule about what counts as a usable path.

I consider passing the work in as a delegate, so that one function shows the dialog and then calls an Action with the path. That would shorten the three open handlers a little, but it would leave the export bodies nested inside a lambda, which is the very shape I am trying to remove. Returning the path lets the exports use early returns, a style lyButton28 already has for its check on _dt.

I also think about one function for both kinds of dialog, taking a FileDialog that the caller builds. The caller would then still need its own using block, so most of the repetition would remain. Two short functions that each own their dialog are clearer, even though the line comparing the result with OK appears in both.

lyButton17 needs some care because it sets no filter at all today. In the shared function Filter is always assigned, so this handler passes null. The Filter property accepts null and treats it as no filter, which is also the state of a freshly created dialog, so the user sees the same unfiltered list. I put that in the summary so that the null at the call site doesn't look like an oversight.

The order of checks in lyButton29 matters more than it looks. Today the condition is dt == null || dialog.ShowDialog() != DialogResult.OK, so a grid without a table returns before any dialog appears. If I fetched the path first and then tested both values together, the user would be asked for a file name and nothing would be written. I therefore test dt on its own first and only then ask for the path. The comment that explains this by the order inside the condition has to be reworded, since that condition goes away.

Taking lyButton29 with values: when FetchData returns null, the present lines construct a SaveFileDialog, never show it, and return; the new lines return without constructing one. With a table whose columns are A and B and one row holding 1 and 2, and the dialog accepted, both versions write two lines, A and B separated by a tab and then 1 and 2 separated by a tab. When the dialog is cancelled, both write nothing.

For the open side, take lyButton17 with lyTextBox211 already holding C:\temp\old.png. If the user accepts C:\temp\new.png, the present lines put that path in the box, and the new ones do too, because the function returns it and it is not null. If the user cancels, the present lines skip the assignment and the box keeps C:\temp\old.png; under the new lines the function returns null, and the assignment is skipped just the same. Assigning the result without the null test would clear the box, so that test has to stay in the handler.

For the existence check, an empty lyTextBox211 makes File.Exists return false, so 请选择附件! appears and the handler stops before the upload, both now and afterwards. lyButton30 behaves the same way with 请选择文件!. The prompt is passed in by each handler, so the wording stays beside the code it belongs to and the comment above the check in lyButton18 remains true.

One difference does exist in timing: the dialog object is disposed before the import, the text export or the PDF export runs, not after. By then ShowDialog has returned and only the path is used, so I expect nobody to notice. In the PDF handler the document, the writer, the font lookup and the loop over _dt keep their statements and their order; they only move out one level. An exception while writing still leaves the handler as it does today.

The new functions are private and static, since they touch no control. The main form, the sale contract screen and the tests create this form through its parameterless constructor, and that is untouched. The form is a partial class, so I still have to check that its other part has no members with the same names, which is unlikely. Modal dialogs are awkward to drive in an automated test, so the piece most worth pinning is the text export and import: a table written by lyButton29 and read back by lyButton30 should give the same column names and values. By hand I would check cancelling each of the five dialogs, and exporting from a grid with no table, where no dialog may appear.

@@ -197,25 +197,59 @@
 
         #endregion
 
+        #region 文件选择
+
+        /// <summary>
+        /// Shows the open dialog and returns the chosen path, or null when the user cancels. A
+        /// null filter leaves the dialog unfiltered.
+        /// </summary>
+        private static string AskOpenPath(string filter)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog with a suggested file name and returns the chosen path, or null
+        /// when the user cancels.
+        /// </summary>
+        private static string AskSavePath(string filter, string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, FileName = fileName })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the file exists, and shows the given prompt when it does not.
+        /// </summary>
+        private static bool CheckFileChosen(string path, string prompt)
+        {
+            if (File.Exists(path))
+                return true;
+            CYVATRA_FrmMsgBox.Show(prompt, "信息提示", "");
+            return false;
+        }
+
+        #endregion
+
         #region 附件上传下载
 
         private void lyButton17_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    lyTextBox211.Text = dialog.FileName;
-            }
+            string path = AskOpenPath(null);
+            if (path != null)
+                lyTextBox211.Text = path;
         }
 
         private void lyButton18_Click(object sender, EventArgs e)
         {
             // An empty or wrong path fails File.Exists and only prompts.
-            if (!File.Exists(lyTextBox211.Text))
-            {
-                CYVATRA_FrmMsgBox.Show("请选择附件!", "信息提示", "");
-                return;
-            }
+            if (!CheckFileChosen(lyTextBox211.Text, "请选择附件!"))
+                return;
             string uploadId = AttachmentHelper.Upload(txt_att_brand_code.Text, txt_att_link_code.Text, txt_att_scene_code.Text, lyTextBox211.Text);
             // An empty or null upload id is reported as a failure.
             CYVATRA_FrmMsgBox.Show(string.IsNullOrEmpty(uploadId) ? "上传失败!" : "上传成功!", "信息提示", "");
@@ -243,11 +277,9 @@
 
         private void lyButton21_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel|*.xls;*.xlsx" })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    lyFlexGrid2.Bind(new ExcelHandle().ImportExcelByPath(dialog.FileName));
-            }
+            string path = AskOpenPath("Excel|*.xls;*.xlsx");
+            if (path != null)
+                lyFlexGrid2.Bind(new ExcelHandle().ImportExcelByPath(path));
         }
 
         private void lyButton22_Click(object sender, EventArgs e)
@@ -257,38 +289,32 @@
 
         private void lyButton31_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "TXT|*.txt" })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    lyTextBox214.Text = dialog.FileName;
-            }
+            string path = AskOpenPath("TXT|*.txt");
+            if (path != null)
+                lyTextBox214.Text = path;
         }
 
         private void lyButton29_Click(object sender, EventArgs e)
         {
             // 首行为列名，各列以制表符分隔
             DataTable dt = lyFlexGrid2.FetchData();
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "TXT|*.txt", FileName = "备件查询.txt" })
-            {
-                // With no table, the method returns before any dialog is shown, because the null
-                // check is evaluated first.
-                if (dt == null || dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                List<string> lines = new List<string> { string.Join("\t", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) };
-                // string.Join over ItemArray calls ToString on each value, so DBNull becomes an
-                // empty field.
-                lines.AddRange(dt.Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray)));
-                File.WriteAllLines(dialog.FileName, lines);
-            }
+            // With no table, the method returns before any dialog is shown.
+            if (dt == null)
+                return;
+            string path = AskSavePath("TXT|*.txt", "备件查询.txt");
+            if (path == null)
+                return;
+            List<string> lines = new List<string> { string.Join("\t", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) };
+            // string.Join over ItemArray calls ToString on each value, so DBNull becomes an
+            // empty field.
+            lines.AddRange(dt.Rows.Cast<DataRow>().Select(r => string.Join("\t", r.ItemArray)));
+            File.WriteAllLines(path, lines);
         }
 
         private void lyButton30_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(lyTextBox214.Text))
-            {
-                CYVATRA_FrmMsgBox.Show("请选择文件!", "信息提示", "");
-                return;
-            }
+            if (!CheckFileChosen(lyTextBox214.Text, "请选择文件!"))
+                return;
             // The first line supplies the column names, so an empty file makes First() throw. A
             // later line with more fields than columns makes Rows.Add throw, and one with fewer
             // fields leaves the remaining columns empty.
@@ -398,22 +424,20 @@
         {
             if (_dt == null)
                 return;
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = "专营店信息.pdf" })
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                iTextSharp.text.Document doc = new iTextSharp.text.Document();
-                iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(dialog.FileName, FileMode.Create));
-                doc.Open();
-                // The font path comes from the WatermarkFont setting or the fixed fallback.
-                // IDENTITY_H with EMBEDDED writes Unicode glyphs, so Chinese names render in the
-                // PDF.
-                iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont(System.Configuration.ConfigurationManager.AppSettings["WatermarkFont"] ?? @"C:\WINDOWS\Fonts\SIMFANG.TTF", iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
-                iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 10);
-                foreach (DataRow dr in _dt.Rows)
-                    doc.Add(new iTextSharp.text.Paragraph(dr["DLR_CODE"] + "  " + dr["DLR_SHORT_NAME"], font));
-                doc.Close();
-            }
+            string path = AskSavePath("PDF|*.pdf", "专营店信息.pdf");
+            if (path == null)
+                return;
+            iTextSharp.text.Document doc = new iTextSharp.text.Document();
+            iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+            doc.Open();
+            // The font path comes from the WatermarkFont setting or the fixed fallback.
+            // IDENTITY_H with EMBEDDED writes Unicode glyphs, so Chinese names render in the
+            // PDF.
+            iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont(System.Configuration.ConfigurationManager.AppSettings["WatermarkFont"] ?? @"C:\WINDOWS\Fonts\SIMFANG.TTF", iTextSharp.text.pdf.BaseFont.IDENTITY_H, iTextSharp.text.pdf.BaseFont.EMBEDDED);
+            iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 10);
+            foreach (DataRow dr in _dt.Rows)
+                doc.Add(new iTextSharp.text.Paragraph(dr["DLR_CODE"] + "  " + dr["DLR_SHORT_NAME"], font));
+            doc.Close();
         }
 
         #endregion
